Pausing observation on the document state service is not safe when pauses nest. The documentation recommends Disable for bulk operations, but the only way back is Enable, which turns observation on even if it was already off when the operation began. An inner operation can therefore end an outer one's silence early, and events flow in the middle of a bulk job. Callers need a supported way to pause observation and have it left exactly as they found it, including when the work throws. Existing Enable, Disable and BeginBulkWrite calls must keep working, and the documentation should point to the safe route.

The observation part of this contract is three members: Enable, Disable and the read-only IsEnabled. Disable carries the advice that it is useful for bulk operations where events are unwanted. That advice is incomplete, because it tells a caller how to go quiet but not how to come back properly. The obvious counterpart, Enable, takes no argument and returns nothing, so it cannot express "go back to whatever it was before I started".

The root cause is that observation is one boolean state on the instance, while pausing is something several pieces of code can want at once. I know the service is reachable through a static DocumentState property on a locator, so unrelated callers very likely share the same instance. A caller that assumes observation was on before it started is making a guess about everybody else.

Take observation on, with an outer bulk job that calls Disable and then invokes a helper that also does Disable, some work, and Enable. IsEnabled goes true, false, false, and then true when the helper finishes, although the outer job still has objects to process. With a restoring pause in both places it goes true, false, stays false when the helper's pause ends, and returns to true only when the outer one ends. Starting from off is just as telling: Disable followed by Enable leaves observation on, whereas a restoring pause leaves it off.

A careful caller can already do this by hand, since IsEnabled is public: read it, disable, work in a try block, and restore in a finally. The trouble is that nothing in the contract says so, and every caller would have to repeat it correctly. The file already hands out an IDisposable for bulk writes, so a disposable pause fits the existing style and gets exception handling for free through using.

I considered adding the pause as a member of the interface. An abstract member would break the existing implementation and any test double. A default body would avoid that, but it depends on the target runtime supporting default interface members, which would need checking for a Rhino plug-in. An extension method, SuspendObservation, needs nothing but IsEnabled, Enable and Disable, so it works for every implementer as it stands. I put it next to the interface so that the contract and its safe usage live together.

I also considered redefining Enable and Disable as a counted pair. That would change what existing callers get: someone who calls Disable twice and Enable once would find observation still off. The interface cannot impose such counting anyway. Leaving those two with their plain on and off meaning and layering the pause on top is the compatible choice.

On disposal the pause compares the current state with the one it recorded, and acts only if they differ. If some code inside the scope has already called Enable and the recorded state was on, there is nothing left to do, and a redundant Enable is avoided; that matters because an implementation probably attaches document handlers there. If the recorded state was off and inner code turned it on, the pause calls Disable, so the promise of leaving things as found holds in both directions. A disposed flag makes a second Dispose harmless, so it cannot undo a later, deliberate change.

There are limits worth writing down. Scopes have to be released in reverse order, which using gives naturally. Two asynchronous operations overlapping on the same instance can still interfere: the first records on, the second records off, and if the first finishes earlier it turns observation back on under the second. Solving that needs coordination inside the service, so the remarks say plainly that parallel operations are not coordinated rather than suggesting otherwise. A raw Enable in the middle of a pause also takes effect at once; the pause only corrects the state at the end.

BeginBulkWrite needs a word too. Its implementation returns an EventSuppressor built on the service, so a raw Enable inside that scope probably defeats it. I document that warning and direct nested code to the restoring pause, without altering the method. Whether that suppressor restores the prior state itself still has to be checked, because a bulk write opened inside a pause could otherwise wake observation early. The documentation of Enable and Disable gets the same pointer, and the interface states that observation is shared by all consumers of an instance.

Tests can use a small fake whose Enable and Disable flip a boolean and count calls. They should pin down that a pause from on ends on, a pause from off ends off, nested pauses stay quiet until the outer one is released, and an exception inside a using block still restores the state. Two more cases deserve attention: an explicit Enable inside a pause opened while off must end off, and disposing twice must make no further calls.

@@ -7,6 +7,10 @@
 /// Servicio que gestiona el estado del documento Rhino y mantiene sincronizados
 /// los datos semánticos con las geometrías.
 /// </summary>
+/// <remarks>
+/// La observación es un estado de la instancia, compartido por todos sus consumidores:
+/// quien la pause debe dejarla como la encontró.
+/// </remarks>
 public interface IDocumentStateService
 {
     /// <summary>
@@ -54,6 +58,10 @@
     /// Habilita baking masivo: el documento batchea commits en vez de refrescar por cada objeto.
     /// Llamar explícitamente cuando se hagan muchos bakes seguidos (ej: ResultsGrid bake all).
     /// </summary>
+    /// <remarks>
+    /// No llamar a <see cref="Enable"/> mientras el ámbito siga abierto. El código anidado que necesite
+    /// pausar la observación debe usar <see cref="DocumentStateObservationExtensions.SuspendObservation"/>.
+    /// </remarks>
     IDisposable BeginBulkWrite();
 
     #endregion
@@ -92,11 +100,16 @@
     /// <summary>
     /// Habilita la observación de cambios en el documento
     /// </summary>
+    /// <remarks>
+    /// No restaura un estado previo: para terminar una pausa temporal, liberar el ámbito de
+    /// <see cref="DocumentStateObservationExtensions.SuspendObservation"/>.
+    /// </remarks>
     void Enable();
 
     /// <summary>
     /// Deshabilita la observación de cambios en el documento.
-    /// Útil para operaciones masivas donde no queremos eventos.
+    /// Para operaciones masivas donde no queremos eventos, usar
+    /// <see cref="DocumentStateObservationExtensions.SuspendObservation"/>, que restaura el estado previo.
     /// </summary>
     void Disable();
 
@@ -107,3 +120,55 @@
 
     #endregion
 }
+
+/// <summary>
+/// Operaciones de observación construidas sobre <see cref="IDocumentStateService"/>.
+/// </summary>
+public static class DocumentStateObservationExtensions
+{
+    /// <summary>
+    /// Pausa la observación hasta que se libere el ámbito devuelto,
+    /// y entonces la deja como estaba al abrirlo.
+    /// </summary>
+    /// <remarks>
+    /// Los ámbitos pueden anidarse si se liberan en orden inverso (usar <c>using</c>).
+    /// No coordina operaciones que se solapan en paralelo.
+    /// </remarks>
+    public static IDisposable SuspendObservation(this IDocumentStateService documentState)
+    {
+        return new ObservationPause(documentState);
+    }
+
+    private sealed class ObservationPause : IDisposable
+    {
+        private readonly IDocumentStateService _documentState;
+        private readonly bool _wasEnabled;
+        private bool _disposed;
+
+        public ObservationPause(IDocumentStateService documentState)
+        {
+            _documentState = documentState;
+            _wasEnabled = documentState.IsEnabled;
+
+            if (_wasEnabled)
+                _documentState.Disable();
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+
+            // El estado pudo cambiar dentro del ámbito: actuar solo si difiere del inicial.
+            if (_documentState.IsEnabled == _wasEnabled)
+                return;
+
+            if (_wasEnabled)
+                _documentState.Enable();
+            else
+                _documentState.Disable();
+        }
+    }
+}
